When RequestPermissions fails, all the app gets back is false. The cause may be a device without Bluetooth LE, an adapter that is switched off, a refused Bluetooth, location or background location permission, or a location service that is still off. Each of these needs different advice to the user, and today none can be given.

Android code using the Bluetooth service should be able to run the same sequence of checks and prompts and learn which requirement stopped it, with foreground and background location told apart. The existing yes/no call must keep its answers, prompts and order.

RequestPermissions is a chain of gates that all end the same way. It returns false when IsEnabled is false, false when IsOpen is false, false after each prompt whose token comes back without IsSucceed, and false when IsGpsEnabled is still false after the settings screen. Only the very end returns true. The method knows exactly which gate it is standing at, and then throws that knowledge away.

The cost falls on whoever has to tell the user something. A phone without the LE feature can never work, an adapter that is off needs one tap, a refused permission needs an explanation and another try, and a disabled location service needs the settings screen. With a bare false, the app can only show a vague failure message, or repeat the checks itself and hope it guesses the same gate.

What I want is one outcome value per gate, handed back by the sequence itself. I add a public enum, BluetoothPermissionResult, with Ready for success and six values for the failures, and a public method, RequestPermissionsWithResult, that holds the present body and returns that enum. RequestPermissions stays as it is declared now and compares the outcome with Ready.

I considered keeping the bool and storing the last failure in a property on the service. That would be a smaller change, but the service is a singleton: the activity registers BluetoothService.Instance for IBluetoothService, so any stored reason would be shared state that a second call could overwrite before the first caller reads it. A returned value belongs to the call that produced it, and no one has to remember to read it in time.

I also considered changing the return type of RequestPermissions itself. That method almost certainly satisfies IBluetoothService, and callers holding the interface expect a Task of bool, so changing it would break them. Leaving it in place as a thin wrapper keeps them compiling. It also means shared code that only knows the interface does not get the reason yet; Android code can reach it through BluetoothService.Instance, and widening the interface can be decided separately.

Most gates map to a value directly. The two opening checks become LowEnergyUnsupported and BluetoothOff. The prompt sent with REQUEST_BLUETOOTH_PERMISSION becomes BluetoothPermissionDenied. The prompt that asks for background location alone becomes BackgroundLocationPermissionDenied, and the second IsGpsEnabled check becomes LocationServiceOff.

The location prompts that combine permissions need more care. When background location is in the same request as the foreground ones, the token only says that the request as a whole did not succeed. Reporting that as a plain location refusal would be misleading in a common case: the user allows location while the app is in use but declines it in the background. The advice there is to choose "always allow", not to grant location from scratch.

So after a failed combined prompt I look at what the app actually holds. A small private helper, GetLocationDenial, takes the activity and the permissions that were requested. If background location was among them and every other one is now granted, it answers BackgroundLocationPermissionDenied; otherwise it answers LocationPermissionDenied. Passing the requested list matters, because one branch asks for fine location only and another includes coarse, and the helper should not blame a permission that the prompt never mentioned.

Reading the current grants is better here than carrying the individual results through the token. The token is shared with the other dialogs and only needs to say whether the step succeeded. Asking ContextCompat.CheckSelfPermission also gives a sensible answer if a prompt is interrupted without individual results: nothing new is held, so foreground location is reported as missing unless it was already held, in which case background location is, and that is the first thing still to fix. The token still decides whether the step failed; the helper only names the failure.

Take a device that has the LE feature but whose adapter is off. Under the present lines IsEnabled is true, IsOpen is false, and the caller receives false with no prompt shown. Under the new lines RequestPermissionsWithResult returns BluetoothOff at that same point, again before any prompt, and RequestPermissions compares it with Ready and still answers false.

Now take API 29 in the branch that picks its list from the SDK level. The request contains AccessFineLocation and AccessBackgroundLocation, and the user grants only the first. Today IsSucceed is false and so is the answer. With the change, the helper sees background in the list and fine location held, so the outcome is BackgroundLocationPermissionDenied. If the user refuses both, fine location is not held and the outcome is LocationPermissionDenied. The bool is false both times, as now.

To hand the helper the same array that goes to the system, I put that conditional list in a local before calling activity.RequestPermissions. The contents, the request code and the moment of the call do not change. The forwarded OnRequestPermissionsResult callback from the activity therefore keeps matching the same codes, and the token is reset and awaited exactly where it is today.

Failures other than a plain refusal need a word too. The wrapper awaits the new method, so an exception from a prompt or a system call still reaches the caller through the returned task. The one-prompt-at-a-time limit that comes with the shared token also remains, so the two public methods must not run side by side. I say so in the comment, because having two entry points makes that mistake a little easier to make.

Tests should pin each gate to its value and check that RequestPermissions is true only for Ready. The cases most worth having are the combined prompts: background refused with foreground held, everything refused, and a request for fine location only, which must never be reported as a background refusal. Returning from the settings screen with the location service still off should give LocationServiceOff. These need a device or a faked activity, so they are probably instrumented tests or manual checks rather than plain unit tests.

@@ -31,6 +31,48 @@
 
 namespace SelreLix.Droid.Services
 {
+    /// <summary>
+    /// Outcome of BluetoothService.RequestPermissionsWithResult. Every value except Ready names the
+    /// requirement that stopped the sequence. Later requirements have not been checked then.
+    /// </summary>
+    public enum BluetoothPermissionResult
+    {
+        /// <summary>
+        /// Every check passed.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The device does not declare the Bluetooth LE feature, so asking again cannot help.
+        /// </summary>
+        LowEnergyUnsupported,
+
+        /// <summary>
+        /// There is no adapter, or it is switched off.
+        /// </summary>
+        BluetoothOff,
+
+        /// <summary>
+        /// The Bluetooth or BluetoothAdmin permission was not granted.
+        /// </summary>
+        BluetoothPermissionDenied,
+
+        /// <summary>
+        /// Location access was not granted, not even for use in the foreground.
+        /// </summary>
+        LocationPermissionDenied,
+
+        /// <summary>
+        /// The requested foreground location access is held, but 'always allow' was not chosen.
+        /// </summary>
+        BackgroundLocationPermissionDenied,
+
+        /// <summary>
+        /// The permissions are held, but the location service of the device is still off.
+        /// </summary>
+        LocationServiceOff,
+    }
+
     public class BluetoothService : IBluetoothService
     {
         private static BluetoothService _instance;
@@ -158,15 +200,26 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and returns false at the first one that fails. The order is:
-        /// BLE support and adapter on, then Bluetooth and BluetoothAdmin, then location permissions
-        /// chosen by manufacturer and API level, then the location service itself. Returns true
-        /// only when every step passes.
+        /// Runs RequestPermissionsWithResult and returns true only when every step passes. Use
+        /// that method directly when the reason for a failure matters.
         /// </summary>
         public async Task<bool> RequestPermissions()
         {
-            if (!IsEnabled) return false;
-            if (!IsOpen) return false;
+            return await RequestPermissionsWithResult() == BluetoothPermissionResult.Ready;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first one that fails, returning the value
+        /// that names it. The order is: BLE support and adapter on, then Bluetooth and
+        /// BluetoothAdmin, then location permissions chosen by manufacturer and API level, then
+        /// the location service itself. Returns Ready only when every step passes.
+        /// It shows the same dialogs as RequestPermissions and waits on the same token, so the two
+        /// must not run at the same time.
+        /// </summary>
+        public async Task<BluetoothPermissionResult> RequestPermissionsWithResult()
+        {
+            if (!IsEnabled) return BluetoothPermissionResult.LowEnergyUnsupported;
+            if (!IsOpen) return BluetoothPermissionResult.BluetoothOff;
             var permissions = new System.Collections.Generic.List<string>();
             Activity activity = global::Xamarin.Essentials.Platform.CurrentActivity;
             // Only permissions not yet granted are requested, so no dialog appears when both are
@@ -178,7 +231,7 @@
                 _token.Reset();
                 activity.RequestPermissions(permissions.ToArray(), (int)RequestPermissionCode.REQUEST_BLUETOOTH_PERMISSION);
                 await _token.Wait();
-                if (!_token.IsSucceed) return false;
+                if (!_token.IsSucceed) return BluetoothPermissionResult.BluetoothPermissionDenied;
             }
             Log.Info("BluetoothService", "Device: " + DeviceInfo.Manufacturer);
             // A manufacturer string containing "huawei" in any case takes the
@@ -203,7 +256,7 @@
                             (int)RequestPermissionCode.REQUEST_CODE_PERMISSION_LOCATION);
 
                         await _token.Wait();
-                        if (!_token.IsSucceed) return false;
+                        if (!_token.IsSucceed) return BluetoothPermissionResult.LocationPermissionDenied;
                     }
                 }
                 else
@@ -227,7 +280,9 @@
                          (int)RequestPermissionCode.REQUEST_CODE_PERMISSION_BACKGROUND_LOCATION);
 
                         await _token.Wait();
-                        if (!_token.IsSucceed) return false;
+                        // The prompt covers foreground and background access together, so the
+                        // refused part has to be worked out afterwards.
+                        if (!_token.IsSucceed) return GetLocationDenial(activity, permissionList);
                     }
                 }
             }
@@ -241,11 +296,12 @@
                     // location, so the 'always allow' hint is shown before that dialog.
                     if (Build.VERSION.SdkInt == BuildVersionCodes.Q) Toast.MakeText(global::Xamarin.Essentials.Platform.AppContext, "App在后台连接蓝牙设备时需要位置权限，请选择'始终允许'", ToastLength.Long).Show();
                     _token.Reset();
-                    activity.RequestPermissions(Build.VERSION.SdkInt == BuildVersionCodes.Q
+                    var permissionList = Build.VERSION.SdkInt == BuildVersionCodes.Q
                         ? new string[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessBackgroundLocation }
-                        : new string[] { Manifest.Permission.AccessFineLocation }, (int)RequestPermissionCode.REQUEST_CODE_PERMISSION_LOCATION);
+                        : new string[] { Manifest.Permission.AccessFineLocation };
+                    activity.RequestPermissions(permissionList, (int)RequestPermissionCode.REQUEST_CODE_PERMISSION_LOCATION);
                     await _token.Wait();
-                    if (!_token.IsSucceed) return false;
+                    if (!_token.IsSucceed) return GetLocationDenial(activity, permissionList);
                 }
 
                 // From API 30 on, background location is requested on its own, after fine location
@@ -256,7 +312,7 @@
                     _token.Reset();
                     activity.RequestPermissions(new string[] { Manifest.Permission.AccessBackgroundLocation }, (int)RequestPermissionCode.REQUEST_CODE_PERMISSION_BACKGROUND_LOCATION);
                     await _token.Wait();
-                    if (!_token.IsSucceed) return false;
+                    if (!_token.IsSucceed) return BluetoothPermissionResult.BackgroundLocationPermissionDenied;
                 }
             }
             // The location service counts as on when either the GPS or the network provider is
@@ -268,9 +324,29 @@
                 await _token.Wait();
                 // Success here comes from checking the providers again once the screen returns,
                 // not from the token's IsSucceed.
-                if (!IsGpsEnabled()) return false;
-            }
-            return true;
+                if (!IsGpsEnabled()) return BluetoothPermissionResult.LocationServiceOff;
+            }
+            return BluetoothPermissionResult.Ready;
+        }
+
+        /// <summary>
+        /// Names the refused part of a location prompt that did not succeed. The token only tells
+        /// that the prompt as a whole failed, so the permissions held now are checked instead.
+        /// </summary>
+        /// <param name="activity">The activity that showed the prompt.</param>
+        /// <param name="requested">The permissions that the prompt asked for. Others are not
+        /// looked at.</param>
+        private static BluetoothPermissionResult GetLocationDenial(Activity activity, string[] requested)
+        {
+            bool backgroundRequested = requested.Contains(Manifest.Permission.AccessBackgroundLocation);
+            bool foregroundGranted = requested
+                .Where(p => p != Manifest.Permission.AccessBackgroundLocation)
+                .All(p => ContextCompat.CheckSelfPermission(activity, p) == Permission.Granted);
+
+            // Background access is only to blame when it was asked for and the rest is held.
+            return backgroundRequested && foregroundGranted
+                ? BluetoothPermissionResult.BackgroundLocationPermissionDenied
+                : BluetoothPermissionResult.LocationPermissionDenied;
         }
 
         /// <summary>
